The designer-visible properties of FrmMBPage, namely Url, IsCanZoom, ZoomFactor, BlowserMargin and GlobalObjectJs, plus the IsCreateCore flag, are each written as a full multi-line getter and setter. Every one of them only reads or writes one value. Because the shape repeats six times, the class is long for what it does, and it is hard to see at a glance which property forwards which browser member.

Each property should be reduced to its essential one-line read and write. The inlining attributes and designer attributes stay. Behaviour for callers, the designer and script binding must not change.

The class exposes six properties to the designer. Five of them forward to the hosted browser: Url, IsCanZoom, ZoomFactor, BlowserMargin and GlobalObjectJs each read from or assign to the matching member of direct_blowser. The sixth, IsCreateCore, reads and writes the private _isCreateCore field. Each accessor is written in block form. There is an attribute line, the get or set keyword, an opening brace, a single statement and a closing brace. Every property therefore spends ten lines on two one-statement accessors.

I see this repetition as the main awkwardness in the class. The only lines that carry information are the two statements that name the target. The remaining eight lines per property are ceremony, and they are identical across all six. When I read the class I have to skim past four braces per property just to confirm that nothing else happens. In a forwarding wrapper, the whole point is that nothing else happens.

The class already uses the expression-bodied style. The DesignMode property is declared with an arrow, so a compact one-line accessor matches this file's conventions. Accessors written as get => expression; and set => expression; say exactly what each block says today in a quarter of the space. They also leave the target member as the first thing the eye lands on.

Each accessor carries [MethodImpl(MethodImplOptions.NoInlining)]. I want to keep that attribute on every getter and setter exactly as it is. An attribute can be applied to an expression-bodied accessor just as to a block-bodied one, so the refactor does not force me to drop it. Whatever reason it was put there for, removing it would be a behavioural change that nobody has asked for. Keeping it also keeps the change purely structural.

I also considered a more aggressive consolidation. One option is a small helper that performs the forwarding, or a single generic accessor keyed by property name. The code does not suggest that. The five browser properties have different types: string, bool, float, Padding and object. Routing them through a shared helper would need either boxing or a reflection-like lookup. That would be a real runtime change, and it would make the designer attributes harder to read. The forwarding is already as simple as it can be, and only its syntax is verbose.

A second option I rejected is turning IsCreateCore into an auto-property. That would mean deleting _isCreateCore, and the constructor reads and writes that field directly. An auto-property would change those constructor lines too, and it would drop a named field that other code might probably still touch through reflection or a subclass in the same assembly. Converting IsCreateCore's accessors to arrows over the existing field gives the same tidiness without disturbing anything else.

The designer attributes stay untouched above each property. These are DefaultValue, Category, Browsable and Description. The designer serialises values by comparing against DefaultValue and groups properties by Category. Neither depends on how the accessor body is written, so nothing the designer shows or persists changes.

The two example flows behave the same before and after. First, a caller sets Url to "about:blank". Today the setter block runs direct_blowser.Url = value with value being "about:blank". With the arrow form, set => direct_blowser.Url = value performs the same single assignment. A later read of Url returns direct_blowser.Url either way, which is whatever the browser reports for that string. Second, a caller sets IsCreateCore to true. Today the setter stores true into _isCreateCore and the getter returns it. With the arrow form the same field receives true and the getter returns true.

GlobalObjectJs deserves a specific check because other code depends on it. One page sets mb_browser.GlobalObjectJs = this, and the browser client calls GlobalObjectJs.GetType().GetMethods(). Both go through the same property with the same object type. The setter still stores the passed object into direct_blowser.GlobalObjectJs, and the getter still returns that same reference. Reflection over the returned object therefore finds exactly the methods it finds today. The property's [Browsable(false)] attribute stays, so it remains hidden from the property grid.

Null and ordering edge cases are unchanged. Every forwarding accessor dereferences direct_blowser exactly as before. If someone managed to touch a property before the browser exists, the result would be the same NullReferenceException in both forms. I am not adding a guard, because that would be a behaviour change outside a pure refactor. The expression-bodied setters are still assignments and return nothing, so no caller can observe a difference in their result.

There are six places to change, one per property. In each, the ten-line getter and setter pair becomes four lines: the NoInlining attribute, a one-line getter, the attribute again, and a one-line setter. The property's opening and closing braces and its declaration line stay as they are. No comment in these regions describes the accessor shape, so no comment becomes false.

I need to confirm that the project's language version accepts expression-bodied get and set accessors. That feature arrived one version after expression-bodied properties. The existing DesignMode property shows that at least the earlier form compiles. The accessor form is probably available too, and the first build after the refactor will settle it.

A test for this would not need anything new to observe. It should build the form and confirm that round-trips work. Setting ZoomFactor to 1.5f should read back whatever the browser stores. Setting BlowserMargin to a Padding of 5 should read back as that Padding. IsCanZoom set to true should read back as true. IsCreateCore should hold the assigned value. Assigning an arbitrary object to GlobalObjectJs should return the same reference. Checking via reflection that each accessor still carries MethodImplOptions.NoInlining would pin down the one detail a careless cleanup might lose.

Overall, the class gets thirty-six lines shorter. Each property now reads as its attributes, its name and two lines naming what it forwards to. The public surface, the designer metadata and the runtime behaviour are all unchanged.

@@ -31,15 +31,9 @@
 	public string Url
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return direct_blowser.Url;
-		}
+		get => direct_blowser.Url;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			direct_blowser.Url = value;
-		}
+		set => direct_blowser.Url = value;
 	}
 
 	[DefaultValue(false)]
@@ -49,15 +43,9 @@
 	public bool IsCreateCore
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _isCreateCore;
-		}
+		get => _isCreateCore;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_isCreateCore = value;
-		}
+		set => _isCreateCore = value;
 	}
 
 	[DefaultValue(false)]
@@ -67,15 +55,9 @@
 	public bool IsCanZoom
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return direct_blowser.IsCanZoom;
-		}
+		get => direct_blowser.IsCanZoom;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			direct_blowser.IsCanZoom = value;
-		}
+		set => direct_blowser.IsCanZoom = value;
 	}
 
 	[Browsable(true)]
@@ -85,15 +67,9 @@
 	public float ZoomFactor
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return direct_blowser.ZoomFactor;
-		}
+		get => direct_blowser.ZoomFactor;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			direct_blowser.ZoomFactor = value;
-		}
+		set => direct_blowser.ZoomFactor = value;
 	}
 
 	[DefaultValue(typeof(Padding), "0,0,0,0")]
@@ -103,30 +79,18 @@
 	public Padding BlowserMargin
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return direct_blowser.Margin;
-		}
+		get => direct_blowser.Margin;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			direct_blowser.Margin = value;
-		}
+		set => direct_blowser.Margin = value;
 	}
 
 	[Browsable(false)]
 	public object GlobalObjectJs
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return direct_blowser.GlobalObjectJs;
-		}
+		get => direct_blowser.GlobalObjectJs;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			direct_blowser.GlobalObjectJs = value;
-		}
+		set => direct_blowser.GlobalObjectJs = value;
 	}
 
 	/// <summary>
